While a shop sign-in is open, pressing Back closes the whole dialog, even when the user has already moved on to a second or third sign-in page. One wrong link or mistyped account means starting over. Back should return to the previous page inside the web view, and should close the dialog only when there is no earlier page.

Leaving the dialog with Back or with a tap outside it should also count as cancelling, exactly as the Cancel button does. Today a page that finishes afterwards is still processed as if the sign-in were going on.

The dialog is built from an AlertDialog.Builder with the web view inside and a single negative button, and OnCreateDialog returns builder.Create() directly. Nothing there deals with keys, so Back gets the platform's default treatment for a cancelable dialog: it cancels, whatever the web view is showing. A shop sign-in usually runs over several pages, such as account name, password and perhaps a code, so the key people press to correct a step is the one that throws all the steps away.

There is a second gap in the same spot. The lambda on the negative button is what sets finished when the user gives up, and it runs only for that button. A cancel that comes from Back or from a tap outside the dialog never passes through it, so finished stays false. The comment on the field says PageFinished returns early once the flag is true. A page still loading at that moment would therefore be treated as part of a live sign-in, although the user has left. Since I am redefining what Back does, this is the moment to make its closing case agree with Cancel.

For the navigation I use the dialog's KeyPress event and ask the web view whether it can go back. A key handler on the web view itself would be the obvious alternative, but it only hears keys while the web view has focus, and focus may well sit on the Cancel button. The dialog sees the key first in either case. Making the dialog non-cancelable would stop accidental closing too, but it would also take away Back as a way out on the first page, which nobody needs to lose.

The event has a trap: as far as I know its arguments start out as handled, so a handler that only cares about Back and forgets the rest would swallow typing on a hardware keyboard. I avoid that by assigning Handled on every call from a small method, StepBack, that returns a bool. Any key other than Back gives false and carries on to the page as before.

A key press arrives as a down and an up, possibly with repeated downs while the key is held. StepBack claims all of them while there is history, so the dialog does not start its own cancel, but calls GoBack only on a release that is not canceled. Holding the key therefore goes back one page rather than running through the history.

Take a user on the third page of a sign-in. At present Back cancels the dialog, the progress is gone and finished is still false. With the new lines CanGoBack() is true, the down event returns true without moving, the up event calls GoBack(), and the second page comes up with the dialog open and finished still false, which is now correct because the sign-in goes on. On the first page CanGoBack() is false, StepBack returns false for both halves, the dialog cancels as it does now, and OnCancel sets finished to true before calling the base method. A tap outside ends in the same OnCancel.

One limit remains. If a shop's page forwards by script, stepping back onto it may send the user straight forward again. The web view's history offers no simple way to recognise such pages, and guessing by address would be fragile. The Cancel button keeps its handler and always gets the user out, so I accept that. The two fragments that open this dialog pass themselves, a service and a culture, and none of that is touched. The only import needed is Android.Content, for IDialogInterface in the OnCancel signature.

A check on a device should pin down four things: Back on a later page shows the previous one and keeps the dialog; Back on the first page closes it; a page that finishes after closing by Back or by an outside tap delivers no result and no error message; and letters typed on a hardware keyboard still reach the form. The header comment and the summary on finished list what sets the flag, so both have to mention the new route.

@@ -2,13 +2,15 @@
  * Runs a shop sign-in inside a web view and hands what it yields to the fragment that opened it.
  * Each finished page load asks the page for its HTML. The callback passes the URL and the markup
  * to PageFinished, which ends the dialog with an error, ends it with a result, or waits for the
- * next page. Cancel, error and success all set the same finished flag, so any later page loads do
- * nothing.
+ * next page. Back returns to the previous page and closes the dialog only when there is none.
+ * Cancel, closing with Back or a tap outside, error and success all set the same finished flag, so
+ * any later page loads do nothing.
  */
 using System;
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -32,8 +34,8 @@
         private readonly ServicesLogin service;
         private readonly string culture;
         /// <summary>
-        /// Set by Cancel, by a page that fails to load and by a found result; PageFinished returns
-        /// early once it is true.
+        /// Set by Cancel, by closing the dialog with Back or a tap outside, by a page that fails to
+        /// load and by a found result; PageFinished returns early once it is true.
         /// </summary>
         private bool finished;
         ProgressBar mProgressBar;
@@ -76,7 +78,34 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetView(view);
             builder.SetNegativeButton(Resource.String.cancel, (s, e) => finished = true);
-            return builder.Create();
+            Dialog dialog = builder.Create();
+            // Handled is set for every key, so the keys that are not used here still reach the page.
+            dialog.KeyPress += (s, e) => e.Handled = StepBack(e.KeyCode, e.Event);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Uses Back for the web view while it has an earlier page, so a wrong turn does not end the
+        /// sign-in. On the first page the key is left to the dialog, which cancels.
+        /// </summary>
+        /// <returns>true if the key is used here, false if it goes on to the dialog.</returns>
+        private bool StepBack(Keycode keyCode, KeyEvent keyEvent)
+        {
+            if (keyCode != Keycode.Back || !mWebView.CanGoBack())
+                return false;
+
+            // The whole key press is taken, but only its release moves, so holding the key down goes
+            // back one page and not several.
+            if (keyEvent.Action == KeyEventActions.Up && !keyEvent.IsCanceled)
+                mWebView.GoBack();
+            return true;
+        }
+
+        /// <summary>Back on the first page or a tap outside: ends the sign-in as Cancel does.</summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            finished = true;
+            base.OnCancel(dialog);
         }
 
         /// <summary>Checks each loaded page: not loaded (no document), or the sign-in's end.</summary>
